Syncing an event's ticket type links throws away the stored links before it knows what will replace them. If something goes wrong after the service has answered, while the local time slot definitions are looked up or the replacement links are prepared, the event is left with no links at all until a later sync succeeds. A failure at that stage should leave the links already stored untouched and still reach the caller as it does today. A successful sync must end with the same links as now, including when the service returns none or none match a stored definition.

The sync asks the service for the event's links and returns early when the result is null, so a missing answer never costs anything. As soon as there is a list, though, it calls DeleteTimeSlotDefinitionTicketTypesByEventId and commits straight away. Only after that does it collect the definition ids, look up the local definitions, build the new entities and insert them under a second commit. The destructive step is therefore permanent before the method knows whether it can produce a replacement.

The cause is purely one of order. Everything between the first commit and the insert is preparation: GetTimeSlotDefinitionsByTimeSlotIds reads local definitions, and the loop turns service models into new TimeSlotDefinitionTicketType objects. None of that needs the old rows to be gone. The lookup most likely goes to the local database, so it can fail for ordinary reasons such as a locked or busy store, and an exception there leaves the method with the deletion already committed and nothing to put back.

Take event 12 with two stored links, and a service response holding links for definitions 3 and 9. Under the present lines the two stored links are deleted and committed, then the lookup runs with ids 3 and 9. If that lookup throws, the exception leaves the method and event 12 has zero links. With the new order the lookup runs first, the same exception leaves the method, and neither the delete nor its commit has been reached, so the two stored links are still there.

When nothing fails, the same input has to give the same result as before. With only definition 3 stored locally, the ContainsKey check keeps the link for 3 and drops the one for 9, so the prepared list holds one entity. The old links are then deleted and committed, and the single new one is inserted and committed. Event 12 ends with one link for definition 3 either way.

I put the preparation into a private method, BuildTimeSlotDefinitionTicketTypes, and let the sync call it before it deletes anything. I could simply move the delete further down inside one long method, but the separation makes the rule easier to keep: the helper reads and builds, the sync method writes. Someone who later adds a step to the preparation then lands naturally on the safe side of the deletion. The helper takes an IEnumerable of the service models, because it only needs to project and iterate, and returns a List, which is the type the insert call is already given.

The obvious stronger alternative is to drop the first commit and let the delete and insert go through together. I am not doing that here. If the mapped entities carry the service's own ids, which is probable but has to be checked, a pending deletion and a new object with the same key could collide in the repository's change tracking. The two separate commits avoid that question, and keeping them means the write sequence on the store is the same as today. The price is that a failure in the insert or its commit can still leave the event without links, and I state that in the method's summary so that nobody reads more into the new order than it gives.

The empty response needs care, because the early return on a count of zero goes away. With an empty list the id projection yields no ids, the guard on timeSlotIds.Count skips the lookup, localTimeSlotDefinitions stays null and the loop has nothing to visit. The helper returns an empty list, the sync deletes and commits, and the insert is skipped by the existing count check. The event ends with none, exactly as it does now. A response where no definition matches takes the lookup but arrives at the same empty list, and so also clears the event, which I keep deliberately: the service has answered, and its answer replaces what was stored.

Several comments describe the old order and would become false. The file header says that syncing deletes and then inserts, and the note in the loop says the old rows are gone by the time the new entities are created. Both change with the order. The remark about skipping the insert moves along with the code it belongs to.

Callers see no difference in how they reach this. The class is registered as a scoped service behind ITimeSlotDefinitionTicketTypeBusinessLogic, and the public method keeps its name, parameter and return type. The new method is private, so the interface needs nothing. Exceptions are not caught, so a failed lookup still surfaces as it does today, only without the lost links.

A test should have the definition repository throw and assert that the exception comes through while the link repository receives neither a delete nor a commit. A second should record the call order on success and expect lookup, delete, commit, insert, commit. Two more should pin the cases that end with nothing, an empty response and one whose definitions are all missing locally, each expecting one delete with its commit and no insert.

@@ -1,8 +1,9 @@
 /*
  * Lists the links between time slot definitions and ticket types, and replaces an event's links
- * with those returned by the service. Syncing deletes the event's links, then inserts new ones
- * only for definitions already stored locally. Definitions therefore have to be in the local store
- * before this runs for their links to survive.
+ * with those returned by the service. Syncing first prepares the new links, only for definitions
+ * already stored locally, then deletes the event's links and inserts the prepared ones. Definitions
+ * therefore have to be in the local store before this runs for their links to survive. A failure
+ * during the preparation leaves the stored links as they were.
  */
 using Prirerix.Common.ApiModels.TimeSlotDefinitionTicketType;
 using Prirerix.Common.VellaTro;
@@ -37,6 +38,11 @@
             return _timeSlotDefinitionTicketTypeRepository.GetTimeSlotDefinitionTicketTypes(eventId, timeSlotDefinitionId, includeTimeSlotDefinition);
         }
 
+        /// <summary>
+        /// Replaces the event's links with those of the service. The stored links are only deleted
+        /// once their replacements are ready. The deletion and the insert are separate commits, so
+        /// a failing insert can still leave the event without links.
+        /// </summary>
         public async Task SyncTimeSlotDefinitionTicketTypesOfEvent(int eventId)
         {
             // A non-positive event id, such as 0, returns before any service call or delete, as
@@ -50,18 +56,35 @@
             if (timeSlotDefinitionTicketTypeApiModel == null)
                 return;
 
-            // Deletion is committed once the service returns a list, so an empty response leaves
-            // the event with none.
+            // The new links are prepared before anything is deleted, so an exception in here leaves
+            // the current links in place.
+            var timeSlotDefinitionTicketTypes = BuildTimeSlotDefinitionTicketTypes(timeSlotDefinitionTicketTypeApiModel);
+
+            // Deletion is committed whenever the service returned a list, so an empty response
+            // leaves the event with none.
             _timeSlotDefinitionTicketTypeRepository.DeleteTimeSlotDefinitionTicketTypesByEventId(eventId);
             _timeSlotDefinitionTicketTypeRepository.Commit();
 
-            if (timeSlotDefinitionTicketTypeApiModel.Count == 0)
-                return;
+            // The insert and its commit are skipped when nothing matched, leaving the event with
+            // no links.
+            if (timeSlotDefinitionTicketTypes.Count > 0)
+            {
+                _timeSlotDefinitionTicketTypeRepository.InsertTimeSlotDefinitionTicketTypes(timeSlotDefinitionTicketTypes);
+                _timeSlotDefinitionTicketTypeRepository.Commit();
+            }
+        }
 
+        /// <summary>
+        /// Creates the entities for the links whose definition is stored locally. Only reads from
+        /// the local store and changes nothing in it.
+        /// </summary>
+        private List<TimeSlotDefinitionTicketType> BuildTimeSlotDefinitionTicketTypes(IEnumerable<TimeSlotDefinitionTicketTypeApiModel> timeSlotDefinitionTicketTypeApiModel)
+        {
             // Ids of the definitions the links refer to, used to fetch the matching local
             // definitions in one call.
             List<int>? timeSlotIds = timeSlotDefinitionTicketTypeApiModel.Select(tsdtt => tsdtt.TimeSlotDefinitionId)?.ToList();
             IDictionary<int, TimeSlotDefinition> localTimeSlotDefinitions = null;
+            // An empty response has no ids, so the lookup is skipped.
             if (timeSlotIds != null && timeSlotIds.Count > 0)
             {
                 localTimeSlotDefinitions = _timeSlotDefinitionRepository.GetTimeSlotDefinitionsByTimeSlotIds(timeSlotIds);
@@ -74,7 +97,7 @@
                 if (localTimeSlotDefinitions != null 
                     && localTimeSlotDefinitions.ContainsKey(timeSlotDefinitionTicketTypeModel.TimeSlotDefinitionId))
                 {
-                    // Every kept link is a new entity, since the old rows are gone. Example: links
+                    // Every kept link is a new entity, since the old rows get deleted. Example: links
                     // for definitions 3 and 9, with only 3 stored locally, produce one row for 3,
                     // and the link for 9 is dropped.
                     var timeSlotDefinitionTicketType = new TimeSlotDefinitionTicketType();
@@ -84,13 +107,8 @@
                 }
             }
 
-            // The insert and its commit are skipped when nothing matched, leaving the event with
-            // no links.
-            if (timeSlotDefinitionTicketTypes.Count > 0)
-            {
-                _timeSlotDefinitionTicketTypeRepository.InsertTimeSlotDefinitionTicketTypes(timeSlotDefinitionTicketTypes);
-                _timeSlotDefinitionTicketTypeRepository.Commit();
-            }
+            // Empty when the service returned no links or none of their definitions is stored.
+            return timeSlotDefinitionTicketTypes;
         }
     }
 }
